The main menu can only be driven with the mouse today. Creating, opening or saving a test case file, or starting a test run, always means finding the right tab and clicking its button. Users expect the usual keyboard shortcuts: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S for the file actions, and F5 to run the test. These should work wherever the focus is in the main window. They should behave exactly like the matching menu buttons, and the buttons and tab-driven mode switching should keep working as they do now.

Every button handler in this control forwards straight to an operation on MainWindow.Instance. Nothing else in the control reacts to input. No command bindings and no input bindings are set up in the code-behind, so at least from this control a key press like Ctrl+S does nothing. The operations themselves already exist and are cheap to reach, so the gap is only the way in, not the behaviour.

The obvious home for shortcuts looks like this control's own InputBindings. That would be wrong. Key bindings on a UserControl fire only while keyboard focus is inside it. Most of the time the user is working in the test case list or the report area, which probably live elsewhere in the main window. So I register the bindings on the hosting window, found with Window.GetWindow(this). The window is not known in the constructor, because the control has no parent yet. The registration therefore runs in a Loaded handler, which the constructor hooks up after InitializeComponent.

For the file actions I use the built-in ApplicationCommands New, Open, Save and SaveAs. WPF already attaches Ctrl+N, Ctrl+O and Ctrl+S to the first three, so those need only a CommandBinding. SaveAs has no default gesture, so it gets an explicit KeyBinding for Ctrl+Shift+S. Running the test has no built-in command at all, so I define a private static RoutedCommand for it and bind F5 to it. It stays private because nothing outside this control needs to raise it.

Each CommandBinding forwards to the existing click handler, for example btFileSave_Click(s, a), rather than calling MainWindow.Instance directly. That way a shortcut and a button press go through exactly the same code, and any later change to a click handler applies to both. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the lambdas fit the two-argument overloads. Overload resolution picks those over the parameterless bool versions of btFileSave_Click and btFileSaveAs_Click. The bool results are still discarded, just as on the click path. The bindings have no CanExecute handler. In that case CommandBinding reports the command as executable and marks the event handled, which matches the buttons: they are always enabled as far as this code-behind is concerned.

Loaded can fire more than once, for instance when the control is removed from the tree and added again. Registering twice would add duplicate bindings to the window, so a private shortcutsRegistered flag makes the registration happen only once. If GetWindow returns null, the handler does nothing and leaves the flag unset, so a later Loaded can still register. The class header comment currently describes only the click handlers and the tab-driven mode switch, so I extend it to mention the shortcuts. That also needs the System.Windows.Input import for RoutedCommand, CommandBinding, KeyBinding, Key and ModifierKeys.

I deliberately leave Tabs_SelectionChanged alone. A shortcut does not change the selected tab, so pressing Ctrl+S while another tab is selected saves without calling SwitchToDesignMode. That matches what SaveTestCaseFile does when reached through its button. Tying shortcuts to tab changes would make Save switch the window out of whatever mode the user is in, which would be surprising. Whether New or Open from a non-design mode needs extra handling is up to MainWindow, and it probably copes already, since those operations are not tied to a mode in this file.

To show the difference: today, with focus in the test case list, Ctrl+S reaches no binding set up here, so it probably does nothing. With the new registration, the window's CommandBinding for ApplicationCommands.Save catches it and calls btFileSave_Click, which calls MainWindow.Instance.SaveTestCaseFile(). Likewise F5 today has no effect. Afterwards it raises RunTestCommand, whose binding calls btTestRun_Click and so MainWindow.Instance.RunTest(). Ctrl+Shift+S now reaches SaveAsTestCaseFile.

A test should pin down four things. The window has exactly one binding per command after Loaded has fired twice. Each gesture runs the same MainWindow operation as its button. A shortcut does not change Tabs.SelectedItem. Focus inside a text field of the main window still lets Ctrl+S and F5 through, because ordinary text boxes do not claim those gestures. Modal dialogs such as the test case editor are separate windows, so the shortcuts rightly do not fire there.

@@ -3,10 +3,13 @@
  * operation on the MainWindow.Instance singleton, so the menu holds no editing state of its own.
  * Each save action is split into a void event handler and a bool overload that returns whether
  * saving succeeded, and the click paths discard that result. Selecting the File or Design tab also
- * switches the main window into design mode.
+ * switches the main window into design mode. The file actions and the test run can also be
+ * triggered by keyboard shortcuts, which are registered on the hosting window and go through the
+ * same click handlers as the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Syteto.SQLTester.UI.MainWindowParts.Menu
 {
@@ -15,18 +18,52 @@
     /// </summary>
     public partial class MainMenu : UserControl
     {
+        /// <summary>
+        /// Runs the test from the keyboard; WPF has no built-in command for this.
+        /// </summary>
+        private static readonly RoutedCommand RunTestCommand = new RoutedCommand("RunTest", typeof(MainMenu));
+
+        private bool shortcutsRegistered;
+
         public MainMenu()
         {
             // Set before InitializeComponent so the XAML bindings find this object when they are
             // first evaluated.
             DataContext = new MainMenu_();
             InitializeComponent();
+            Loaded += MainMenu_Loaded;
         }
 
         /// <summary>
         /// Null if the DataContext is later replaced by an object of another type.
         /// </summary>
         public MainMenu_ DC { get { return DataContext as MainMenu_; } }
+
+        /// <summary>
+        /// Registers the keyboard shortcuts on the hosting window rather than on this control, so
+        /// they work wherever the keyboard focus is. Loaded can fire more than once when the control
+        /// is re-parented, hence the flag.
+        /// </summary>
+        private void MainMenu_Loaded(object sender, RoutedEventArgs e)
+        {
+            var window = Window.GetWindow(this);
+            if (shortcutsRegistered || window == null)
+            {
+                return;
+            }
+            shortcutsRegistered = true;
+
+            // New (Ctrl+N), Open (Ctrl+O) and Save (Ctrl+S) bring their gestures with them.
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, (s, a) => btFileNew_Click(s, a)));
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, (s, a) => btFileOpen_Click(s, a)));
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (s, a) => btFileSave_Click(s, a)));
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, (s, a) => btFileSaveAs_Click(s, a)));
+            window.CommandBindings.Add(new CommandBinding(RunTestCommand, (s, a) => btTestRun_Click(s, a)));
+
+            // Save As and Run have no default gesture in WPF.
+            window.InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            window.InputBindings.Add(new KeyBinding(RunTestCommand, Key.F5, ModifierKeys.None));
+        }
 
 
         private void btFileNew_Click(object sender, RoutedEventArgs e)
